The menu command that saves the current plot to a file can only write a Windows EMF. Many editors, web pages and non-Windows programs handle EMF badly, so users need a common picture format as well. Let the same save dialog also offer PNG, giving a white-background picture of the page as it would print, at print quality and in the Page Setup paper size and orientation. It should work with no printer installed. A name ending in .png should always give a real PNG. EMF stays the default, and the dialog title should cover both formats.

The export handler builds a save dialog whose Filter holds one entry, "Windows EMF (*.emf)|*.emf", and then goes straight on to create a Metafile. Nothing looks at the name that comes back, so the content is always EMF whatever the user types. If someone enters spec.png, they probably get a file of that name with EMF records inside, which an ordinary picture viewer is likely to refuse. The need is therefore twofold: offer a raster format, and make the content agree with the name.

The drawing side is already close to what I need. The PrintPage handler takes a Graphics out of its event arguments and picks do_print_1D for display modes 0 and 3 and do_print_2D for everything else. Neither call uses anything else from the print event. A Graphics that sits on a bitmap can go through the same choice, so the picture follows the printed page rather than the screen, including print colours and layout.

I do not want a third copy of that mode test, because the copies would drift as soon as a display mode is added. I move it into draw_print_layout, which takes only a Graphics, and let the handler call it with e.Graphics. Print and Preview reach the same two methods under the same condition as before. The PNG path calls the same method with its own Graphics.

The tempting alternative is the PrintAPage overload that already accepts a Graphics. Its comment says it is for metafiles and calls the _MF variants. I know that those variants end up calling do_print_1D and do_print_2D themselves, but they also take a margin and probably prepare the surface in a way that suits a metafile. A bitmap has a plain, settable resolution and needs none of that, so going around them is simpler and leaves EMF output alone.

The size of the picture is the main decision. Cropping to plot_xsize by plot_ysize looks neat, but axis numbers, the title and the parameter list probably fall outside that rectangle and would be lost. The whole page is the safer choice, and Page Setup already edits print_util.master_pdoc, so its DefaultPageSettings.Bounds gives the paper the user chose, in hundredths of an inch and with landscape taken into account. The comment in the Page Setup handler says which outputs an accepted change reaches, so it has to mention PNG too.

Reading Bounds has a catch: the framework asks the printer for it and raises InvalidPrinterException when there is no valid printer. Saving a picture should not depend on one. In that case I use A4, 827 by 1169 hundredths of an inch, turned on its side when gp.plot_xsize is greater than gp.plot_ysize. The fallback is a guess, and a very large plot could still run off it, but it lets the export work on a machine with no printer.

I fix the resolution at 300 dots per inch. An A4 portrait page then gives 827 * 300 / 100 = 2481 pixels by 1169 * 300 / 100 = 3507, and the landscape page gives the reverse. At 24 bits per pixel that is about 26 MB in memory, which is reasonable. The resolution has to be set on the bitmap before the Graphics is created, because real-world page units are converted through it. The layouts probably work in millimetres, as print code usually does, so a wrong order would shrink or enlarge the whole drawing. I still have to check that the routines beneath them do not assume a printer device.

Choosing the format needs both the name and the filter. The extension comes first: .png means PNG and .emf means EMF, in any letter case. When the extension is neither, the selected filter decides, and FilterIndex counts from 1, so 2 is the PNG entry. The last rule matters because sample names often contain dots: for spec.1 the dialog may regard .1 as an extension and add nothing, and the user who picked PNG should still get one. I keep the typed name as it is, since altering it after the dialog closes would sidestep any overwrite question the dialog has asked.

Two inputs show the effect. With the EMF filter selected and spec.png typed, the present lines fall through to the Metafile; under the new ones ext is ".png", as_png is true and a PNG is written. With the same filter and spec.emf, as_png is false and control reaches the Metafile declaration as it does now. The one change in the written file an existing user could notice is the first case, and there the old result was a mislabelled file. The title also changes from "Save Spectrum Metafile As:" to "Save Spectrum Picture As:", because the old wording is wrong for half of the choices.

Failures deserve a message rather than an unhandled exception. The folder may be read-only, or a poster-sized page may ask for more memory than the bitmap constructor can get. I catch these around the drawing and saving, show the text, and log it regardless of gp.log_on. The bitmap and its Graphics sit in using blocks so they are released on that route as well, and the Graphics closes before the bitmap is saved. A success is logged only when gp.log_on is set.

Some comments become untrue or incomplete. The opening comment lists the outputs and says how they reach the layouts, so it gains the PNG route. The remark beside the axis choice says mode 3 is the only other mode arriving through PrintAPage; the PNG route does not pass through there, so I word it in terms of the 1D layout instead. The choice of axis is not touched.

A test should pin down the format rule first: spec.png and SPEC.PNG give a PNG under either filter, spec.emf gives an EMF under either, and spec.1 follows the filter. For the picture itself I would check that an A4 portrait page gives 2481 by 3507 pixels, that landscape swaps them, that a corner pixel is white, and that the resolution reads back as 300 within a small tolerance, since PNG stores it per metre. Running it once in a 1D mode and once in a 2D mode covers both layouts.

@@ -1,9 +1,10 @@
 /*
- * Draws the current view for printing, print preview and EMF metafile export, and handles the
- * Process button and the Processing menu's item states. Print, Preview and metafile export all end
- * in the PrintAPage overloads. Those send display modes 0 and 3 to the 1D layout and every other
- * mode to the 2D contour layout. Page settings live in print_util.master_pdoc: Page Setup edits
- * it, and each print or preview job takes its DefaultPageSettings. Processing and menu enabling
+ * Draws the current view for printing, print preview, EMF metafile export and PNG export, and
+ * handles the Process button and the Processing menu's item states. Print, Preview and metafile
+ * export end in the PrintAPage overloads; PNG export calls draw_print_layout directly. All send
+ * display modes 0 and 3 to the 1D layout and every other mode to the 2D contour layout. Page
+ * settings live in print_util.master_pdoc: Page Setup edits it, each print or preview job takes
+ * its DefaultPageSettings, and PNG export takes its page size. Processing and menu enabling
  * both branch on q.data_mode and read the shared gp, p, q, p_f1 and q_f1 state.
  */
 using System;
@@ -91,7 +92,7 @@
 	{
 		 System.Windows.Forms.PageSetupDialog  PageSetupDialog1 = new System.Windows.Forms.PageSetupDialog();
 		 // The dialog edits the shared master document directly, so an accepted change applies to
-		 // every later print and preview without further code. That is why the OK branch below is
+		 // every later print, preview and PNG export without further code. That is why the OK branch below is
 		 // empty.
 		 PageSetupDialog1.Document = print_util.master_pdoc;
 		 if (PageSetupDialog1.ShowDialog() == DialogResult.OK)
@@ -100,19 +101,30 @@
 		 PageSetupDialog1.Dispose();
 	}
 	/// <summary>
-	/// Writes the current plot to an EMF file by recording the same drawing calls used for
-	/// printing. If the user cancels the save dialog, nothing is created.
+	/// Writes the current plot to the file chosen in the save dialog: an EMF file that records the
+	/// same drawing calls used for printing, or a PNG picture of the whole page. If the user
+	/// cancels the save dialog, nothing is created.
 	/// </summary>
 	void MenuEditCopyMFtoFile_Click(object sender, System.EventArgs e)
 	{
 		 System.Windows.Forms.SaveFileDialog  SaveFileMetafile = new System.Windows.Forms.SaveFileDialog();
 		 SaveFileMetafile.InitialDirectory = q.data_folder;
-		 SaveFileMetafile.Filter = "Windows EMF (*.emf)|*.emf";
+		 SaveFileMetafile.Filter = "Windows EMF (*.emf)|*.emf|PNG picture (*.png)|*.png";
 		 SaveFileMetafile.AddExtension = true;
-		 SaveFileMetafile.Title = "Save Spectrum Metafile As:";
+		 SaveFileMetafile.Title = "Save Spectrum Picture As:";
 		 if (SaveFileMetafile.ShowDialog() == DialogResult.Cancel)
 		 {
 		 return ;
+		 }
+	// A .png or .emf extension decides the format. With any other name, such as "spec.1", the
+	// selected filter decides (FilterIndex counts from 1).
+	string ext = System.IO.Path.GetExtension(SaveFileMetafile.FileName).ToLowerInvariant();
+	bool as_png = (ext == ".png") || ((SaveFileMetafile.FilterIndex == 2) && (ext != ".emf"));
+		 if (as_png)
+		 {
+		 save_page_png(SaveFileMetafile.FileName);
+		 SaveFileMetafile.Dispose();
+		 return;
 		 }
 	Metafile mf;
 	// The form's Graphics supplies a reference device context, which the Metafile constructor
@@ -142,6 +154,46 @@
 		 util.log_error("metafile written to: " + SaveFileMetafile.FileName);
 		 }
 	}
+	/// <summary>
+	/// Draws the printed page on a white bitmap at 300 dots per inch and saves it as PNG. The
+	/// picture has the paper size and orientation chosen in Page Setup.
+	/// </summary>
+	void save_page_png(string file_name)
+	{
+	const int png_dpi = 300;
+	Rectangle page; // in hundredths of an inch
+		 try
+		 {
+		 page = print_util.master_pdoc.DefaultPageSettings.Bounds;
+		 }
+		 catch (InvalidPrinterException)
+		 {
+		 // No printer to ask for the paper size: use A4, turned to suit the plot.
+		 page = (gp.plot_xsize > gp.plot_ysize) ? new Rectangle(0, 0, 1169, 827) : new Rectangle(0, 0, 827, 1169);
+		 }
+		 try
+		 {
+			 using (Bitmap bmp = new Bitmap(page.Width * png_dpi / 100, page.Height * png_dpi / 100, PixelFormat.Format24bppRgb))
+			 {
+			 // Must come before FromImage, which takes its page unit scaling from the bitmap.
+			 bmp.SetResolution(png_dpi, png_dpi);
+				 using (Graphics gr = Graphics.FromImage(bmp))
+				 {
+				 gr.Clear(Color.White);
+				 gr.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+				 draw_print_layout(gr);
+				 }
+			 bmp.Save(file_name, ImageFormat.Png);
+			 }
+			 if (gp.log_on)
+			 util.log_error("png written to: " + file_name);
+		 }
+		 catch (Exception ex)
+		 {
+		 MessageBox.Show(string.Format("Error writing PNG file.\n{0}", ex.Message), "PNG export", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+		 util.log_error("Error writing PNG file: " + ex.Message);
+		 }
+	}
 	void MenuEditCopyMFtoClipboard_Click(object sender, System.EventArgs e)
 	{
 	//don't have access to the clipboard in mono
@@ -159,15 +211,22 @@
 		 util.log_error("Win32 Clipboard not supported in MONO version", gp.scratch_folder);
 	}
 	/// <summary>
-	/// PrintPage handler used by both Print and Preview. Display modes 0 and 3 print the 1D layout;
-	/// every other mode prints the 2D contour layout.
+	/// PrintPage handler used by both Print and Preview.
 	/// </summary>
 	void PrintAPage(Object Sender, PrintPageEventArgs e)
 	{
+		 draw_print_layout(e.Graphics);
+	}
+	/// <summary>
+	/// Draws the page for print, preview and PNG export. Display modes 0 and 3 get the 1D layout;
+	/// every other mode gets the 2D contour layout.
+	/// </summary>
+	void draw_print_layout(Graphics gr)
+	{
 		 if ((gp.display_mode == 0) || (gp.display_mode == 3))// 1D display
-		 do_print_1D(e.Graphics);
+		 do_print_1D(gr);
 		 else // 2D display
-		 do_print_2D(e.Graphics);
+		 do_print_2D(gr);
 	}
 	/// <summary>
 	/// Metafile overload that takes a Graphics directly. It dispatches on display_mode in the same
@@ -366,8 +425,8 @@
 		 }
 		 if ((gp.plot_axis == true))
 		 {
-		 // Display mode 0 gets a frequency axis. Mode 3, the only other mode that reaches here
-		 // through PrintAPage, gets the FID axis.
+		 // Display mode 0 gets a frequency axis. Mode 3, the only other mode sent to the 1D
+		 // layout, gets the FID axis.
 		 if ((gp.display_mode == 0))
 		 {
 		 print_util.print_axis(gr, ThinRedPen, smFont, gp.freq1, gp.freq2, gp.plot_xsize, gp.plot_ysize, gp.plot_xoffset, gp.plot_yoffset, 1, gp, q, mq_par);
